The real-time tracker gives no view of what it is doing while a capture runs. Resets, arriving capture replies, buffer locking and unlocking, and each tracking attempt all pass silently, so nobody can see the image counters, the lock flags, the calling thread or the tracking result. This is a problem when the live 3D view stalls or falls behind. The tracker should be able to report these steps on demand, off by default and switchable from the application configuration. Every method must still return what it returns today.

This partial class holds the real-time side of the 3D tracker. Its state is small and private: `Data2DNbIm`, `NbImToTreat`, `LastIm2Process`, `nbNew2DIm`, the two flags `LockNewIm` and `UnlockNewIm`, and the mutex `Mut_BufferdIm`. Its public surface is just as small. `ResetRTTracker` takes new counts, `Record2DDataFrames` receives a `MarkersCaptureReply`, `OnNewStartCapture` marks a new capture, `LockBuffIm` and `UnlockBuffIm` guard the image buffer, and `TryRealTimeTracking` runs a pass in one of three `RT3DTrackerMode` values and returns an int. The private steps `updateData2DNbIm`, `firstNonAgnosticBM` and `DoFwdTracking` sit behind it.

None of these members writes anything anywhere. When the live view lags or stops identifying, there is no record of what the counters held or which thread held the buffer when it happened. The tracker is driven from capture callbacks and from whoever calls `TryRealTimeTracking`, so that is probably more than one thread. Attaching a debugger there changes the timing being investigated. A trace that can be switched on without rebuilding fits this problem much better.

The file already imports `System.Threading` and nothing that logs. I want to add no dependency, so I use `System.Diagnostics.TraceSwitch` and `System.Diagnostics.Trace` from the standard library. I write them fully qualified instead of adding an import. The file also pulls in several namespaces from elsewhere, including `NationalInstruments.DAQmx`, and a short `Trace` or `Debug` name could clash with one of them. Fully qualified names avoid that risk.

`Debug.WriteLine` is not an option, because it disappears from release builds, and release builds are exactly where a stalled acquisition needs diagnosing. A plain `Trace` call with no switch is also wrong, because it would write on every frame even when no one is watching. A static `TraceSwitch` named "Tracker3DRT" reads its level from the application configuration and is Off when nothing is configured, so the default behaviour stays silent.

I use two levels. At Info the tracker reports the events that matter for a session: a reset with its `newNbIm` and `newNbf`, the start of a capture, and the value that `TryRealTimeTracking` and `DoFwdTracking` return, along with `LastIdentifiedImNum`. At Verbose, one private helper writes the whole buffer state, prefixed by the calling step and its arguments. That state is `NbImToTreat`, `LastIm2Process`, `nbNew2DIm`, both lock flags, the length of `Data2DNbIm`, whether `Mut_BufferdIm` exists, and the managed thread id. Keeping the formatting in one helper means each step adds only a single call. The helper also checks the switch first, so when tracing is off each step writes nothing, though steps that pass arguments still build their prefix string before the test.

The edge cases are the fields that are not set yet. Before the first reset, `Data2DNbIm` and `Mut_BufferdIm` are probably still null, unless the constructor in the other part of the class assigns them, which I have not confirmed. The helper therefore prints "null" for both instead of touching them. I print only the length of `Data2DNbIm`, not its contents, because a per-camera array joined on every frame would flood the output, and the length is enough to catch a size mismatch. For `Record2DDataFrames` I log only the buffer state under its name and leave `mcr` alone. Whether `MarkersCaptureReply` is a class or a struct is defined elsewhere, so even a null comparison on it is risky.

The return values must not change. `TryRealTimeTracking`, `firstNonAgnosticBM` and `DoFwdTracking` each return 0 now. They will keep that value in a local, trace it, and return the same local, so callers get 0 exactly as before. No signature changes and no public member is added, so the constructor in the sibling part, `Tracker3DRT(CDocument doc) : base(doc)`, is unaffected. The new static field is private and initialised inline, so it needs nothing from that constructor.

Here is one example. Take a call to `TryRealTimeTracking(RT3DTrackerMode.IdentifyAndTrack, true)` on a freshly constructed tracker with the switch unset. Today it returns 0 and writes nothing. Afterwards it still returns 0 and still writes nothing, because the switch is Off. With the switch at Verbose, the same call writes a line under category "Tracker3DRT". The line starts with "TryRealTimeTracking(mode=IdentifyAndTrack, findBestBodyModel=True) [thread N]:" and then gives the counters, likely all 0, the flags False, and "Data2DNbIm.Length=null" if the array is unset. It then writes an Info line "TryRealTimeTracking returns 0, LastIdentifiedImNum=…" and returns 0.

Here is a second example. `ResetRTTracker(200, 4)` at Info writes "ResetRTTracker(newNbIm=200, newNbf=4)". At Verbose it also writes the state line that follows. Nothing else about the call changes.

The file's header comment lists what the partial class provides, so I extend it to mention the switchable trace. A test should pin down three things. First, with the switch Off, a listener attached to `Trace` receives nothing from any of these calls. Second, at Verbose, `LockBuffIm` and `UnlockBuffIm` each produce a line that carries the calling thread's id. Third, `TryRealTimeTracking` returns the same value at every switch level.

@@ -4,6 +4,8 @@
  * buffer, and read access to the 3D data, the current 3D image and an array of 2D data accessors.
  * The public methods reset the tracker with new counts, record 2D frames from capture replies,
  * lock and unlock the image buffer, and run real-time tracking in a chosen mode.
+ * Each step can report the buffer counters, lock flags, calling thread and tracking result
+ * through the "Tracker3DRT" trace switch, which is off unless set in the application configuration.
  */
 namespace Ralralin.DocClasses {
   namespace Computer3D
@@ -30,6 +32,37 @@
       bool LockNewIm;
       bool UnlockNewIm;
       Mutex Mut_BufferdIm;
+
+      /// <summary>
+      /// Controls the diagnostic trace of the real-time tracker. Its level is read from the
+      /// "Tracker3DRT" switch of the application configuration and is off by default.
+      /// </summary>
+      static readonly System.Diagnostics.TraceSwitch RTTraceSwitch =
+        new System.Diagnostics.TraceSwitch("Tracker3DRT", "Real-time 3D tracker diagnostics");
+
+      /// <summary>
+      /// Writes the buffer counters, lock flags and calling thread, prefixed by the calling step,
+      /// when the switch is at Verbose.
+      /// </summary>
+      private void TraceRTState(string where)
+      {
+        if (!RTTraceSwitch.TraceVerbose)
+          return;
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "{0} [thread {1}]: NbImToTreat={2} LastIm2Process={3} nbNew2DIm={4} LockNewIm={5} UnlockNewIm={6} Data2DNbIm.Length={7} Mut_BufferdIm={8}",
+          where, Thread.CurrentThread.ManagedThreadId, NbImToTreat, LastIm2Process, nbNew2DIm,
+          LockNewIm, UnlockNewIm, Data2DNbIm == null ? "null" : Data2DNbIm.Length.ToString(),
+          Mut_BufferdIm == null ? "null" : "set"), "Tracker3DRT");
+      }
+
+      /// <summary>
+      /// Writes a tracker event when the switch is at Info or above.
+      /// </summary>
+      private void TraceRTInfo(string message)
+      {
+        if (RTTraceSwitch.TraceInfo)
+          System.Diagnostics.Trace.WriteLine(message, "Tracker3DRT");
+      }
       protected override void OnMarker2DRenamed(Marker2DRenameInfo mrk2RenInfo)
       {
       }
@@ -58,18 +91,24 @@
 
       private void updateData2DNbIm(int StartIm, int NbNewIm)
       {
+        TraceRTState(string.Format("updateData2DNbIm(StartIm={0}, NbNewIm={1})", StartIm, NbNewIm));
       }
 
       public void ResetRTTracker(int newNbIm, int newNbf)
       {
+        TraceRTInfo(string.Format("ResetRTTracker(newNbIm={0}, newNbf={1})", newNbIm, newNbf));
+        TraceRTState("ResetRTTracker");
       }
 
       public void Record2DDataFrames(MarkersCaptureReply mcr)
       {
+        TraceRTState("Record2DDataFrames");
       }
 
       public void OnNewStartCapture()
       {
+        TraceRTInfo("OnNewStartCapture");
+        TraceRTState("OnNewStartCapture");
       }
       #region IlockYou
 
@@ -77,27 +116,37 @@
 
       public void LockBuffIm()
       {
+        TraceRTState("LockBuffIm");
       }
 
       public void UnlockBuffIm()
       {
+        TraceRTState("UnlockBuffIm");
       }
       #endregion
 
       #region The tracking
       public int TryRealTimeTracking(RT3DTrackerMode rt3DTrackerMode, bool findBestBodyModel)
       {
-        return 0;
+        TraceRTState(string.Format("TryRealTimeTracking(mode={0}, findBestBodyModel={1})", rt3DTrackerMode, findBestBodyModel));
+        int result = 0;
+        TraceRTInfo(string.Format("TryRealTimeTracking returns {0}, LastIdentifiedImNum={1}", result, LastIdentifiedImNum));
+        return result;
       }
 
       private int firstNonAgnosticBM(int firstIm)
       {
-        return 0;
+        int result = 0;
+        TraceRTState(string.Format("firstNonAgnosticBM(firstIm={0}) returns {1}", firstIm, result));
+        return result;
       }
 
       private int DoFwdTracking(int firstIm, RT3DTrackerMode mRT3DTrackerMode, bool findBestBodyModel)
       {
-        return 0;
+        TraceRTState(string.Format("DoFwdTracking(firstIm={0}, mode={1}, findBestBodyModel={2})", firstIm, mRT3DTrackerMode, findBestBodyModel));
+        int result = 0;
+        TraceRTInfo(string.Format("DoFwdTracking from image {0} returns {1}", firstIm, result));
+        return result;
       }
 
       #endregion
